Once a lookup of operations has had its typed filters set, there is no way to return it to its unfiltered state: setting a filter such as BezNasledneOperace back to false still sends a parameter. Forms that reuse one lookup need to withdraw all typed filters in one step.

Each typed filter keeps its value in a backing field and mirrors it into AdditionalParms under a key equal to the field name. The BezNasledneOperace setter calls PridejAdditionalParms whatever the value is, so false goes out as a value and the key stays. A lookup that has never been touched has no such key from this setter, and assigning the default does not lead back to that state. Whoever reuses the control for another purpose has to know the key names of the four bool filters whose setters always add their key, and clear each one by hand.

I could make the setter drop its key on false, but that alters what existing assignments send, and the query behind the lookup may tell an explicit false from a missing parameter. A separate public method, ZrusFiltryOperace, leaves every assignment as it is. For CModul_id, TypyDokladu and CUTOperace_id it can go through the properties, because their default already removes the key. For the four remaining bool filters it has to write the field and call SmazAdditionalParms directly, since their setters would put false back.

Take BezNasledneOperace set to true and then to false. Today AdditionalParms ends up holding bezNasledneOperace with the value false. If the caller uses the new method instead of the second assignment, the getter also returns false, but the key is gone. Setting the property to true afterwards adds the key again as usual.

The method touches only the seven typed keys, so parameters that a form adds under other names stay put. It does not reload data, which matches the setters, and the header comment should say so. Removing a key that was never added is probably harmless, but that still has to be checked in SmazAdditionalParms. A test should set all seven filters plus one foreign parameter, call the method, and expect default getters, none of the seven keys, and the foreign parameter intact. Calling it on a fresh lookup should be covered too.

@@ -3,7 +3,8 @@
  * value in a backing field and mirrors it into AdditionalParms under a key equal to the field
  * name. AdjustControls keeps the base behaviour and then sets SqlTablePrefix to "O". None of these
  * setters calls NactiRucneData or sets Aktual, so a caller that needs the new filters applied must
- * trigger that separately.
+ * trigger that separately. ZrusFiltryOperace withdraws all the typed filters at once and does not
+ * reload the data either.
  */
 using CYVETO.WinControls;
 using CYVETO.CYVETOFramework;
@@ -141,5 +142,23 @@
          }
 
       }
+
+      public void ZrusFiltryOperace()
+      {
+         // These three setters remove their key when given the default value.
+         CModul_id = null;
+         TypyDokladu = false;
+         CUTOperace_id = null;
+
+         // The setters of the other filters would send false, so their keys are removed directly.
+         bezVolneOperace = false;
+         SmazAdditionalParms("bezVolneOperace");
+         pouzeOboustranneOperace = false;
+         SmazAdditionalParms("pouzeOboustranneOperace");
+         povinneStredisko = false;
+         SmazAdditionalParms("povinneStredisko");
+         bezNasledneOperace = false;
+         SmazAdditionalParms("bezNasledneOperace");
+      }
    }
 }
